The quiz list page never pauses its ad banner. Its abBanner keeps refreshing while the quiz page is pushed over it and while the app is in the background. The quiz page does pause its banner, but only until it is hidden for the first time. It drops its app lifecycle subscription when it disappears and never takes it back. After a user returns to it, suspending the app no longer stops the banner. Both pages should refresh their banner only while they are on screen and the app is running, every time they are shown.

The quiz page has three parts that work together today. Its constructor calls SetAppEvent, which resolves an IFFServices and attaches iServices_ApplicationLifeCycleEvent to ApplicationLifeCycleEvent. OnAppearing sets abBanner.Refresh to true. OnDisappearing sets it to false, detaches the handler through ClearAppEvent and forces a GC.Collect. The handler turns Refresh on for "ApplicationOnResumed" and off for "ApplicationOnSuspended", and ignores every other message.

The subscribe and unsubscribe calls are not symmetric. Subscribing happens once, at construction. Unsubscribing happens on every disappearance. On the first showing everything works. Once the page has disappeared, for example because another page was pushed over it, the handler is gone. Coming back runs OnAppearing, which turns Refresh on again, but nothing subscribes the handler again.

Take this sequence on the current code: show the quiz page, push a page over it, pop back, then send the app to the background. The pop sets Refresh to true. The suspend message arrives with no handler attached, so Refresh stays true while the app is suspended. With the subscription moved into OnAppearing, the pop attaches the handler again, the suspend message sets Refresh to false, and a later resume sets it back to true.

The quiz list page has none of this. It only sizes abBanner in OnSizeAllocated and never touches Refresh. The banner there keeps whatever refresh state the control starts with. That state does not change while the quiz page sits on top of the list, and it does not change while the app is suspended. The list page is probably where users spend the most time between quizzes, so it matters at least as much as the quiz page. Probably it is the same banner control as on the quiz page, since both pages set HeightRequest on it in the same way. Setting Refresh on it should therefore be valid, but that still has to be checked against the two XAML files.

The new rule for both pages is that the lifecycle subscription lives exactly as long as the page is shown. OnAppearing calls SetAppEvent and then turns Refresh on. OnDisappearing turns Refresh off, calls base, and then calls ClearAppEvent. On the quiz page this means removing the SetAppEvent call from the constructor and adding it to OnAppearing. The existing OnDisappearing already has the right shape and stays as it is, GC.Collect included. The list page gets an iServices field, its own OnAppearing and OnDisappearing overrides, a handler with the same resume and suspend switch, and its own SetAppEvent and ClearAppEvent. The list page does not get a GC.Collect, because that was a quiz-page decision and is unrelated to the banner.

I considered two other designs. One is to keep resolving the service in the constructor and only attach and detach in the appearing methods. That also works, but SetAppEvent already bundles the resolve with the attach, and Resolver probably hands back the same registered service each time, so resolving again on each appearance costs little and keeps the existing method unchanged. The other is to move the logic into BaseView so that both pages inherit it. BaseView lives elsewhere and is likely shared with pages that have no banner, so I am keeping the logic in these two pages. The handler is duplicated, which matches how OnSizeAllocated is already duplicated here.

The comment in SetAppEvent says ClearAppEvent must not run before SetAppEvent has. That remains true, and the pairing now enforces it. Xamarin.Forms raises OnAppearing before any OnDisappearing for a page, so iServices is set before ClearAppEvent reads it. If a platform ever raised OnAppearing twice in a row, the handler would be attached twice and a single removal would detach only one copy. The extra handler would be harmless here, because both copies write the same value to Refresh. I am not adding a guard for that case. The comment explaining why a fresh delegate still removes the handler stays accurate.

A resume or suspend message that arrives while a page is hidden now reaches neither page, because neither is subscribed at that moment. This is intended: a hidden page should not turn its banner back on when the app resumes. When the page is shown again, OnAppearing turns Refresh on anyway, so nothing is lost. The list page's constructor and toolbar stay as they are, so its "ShowFavoriate" message and single bookmark item do not change.

There are two callers, the view models bound through ViewType(typeof(LSCQuizListView)) and ViewType(typeof(LSCQuizView)). They construct these pages by type and rely on no public member that changes. The new members are private or protected overrides, so those bindings compile and behave as before.

A test should cover four cases. First, a quiz page that is shown, hidden and shown again still turns Refresh off when "ApplicationOnSuspended" is raised. Second, the list page turns Refresh on when it appears and off when it disappears. Third, the list page follows "ApplicationOnSuspended" and "ApplicationOnResumed" while shown. Fourth, neither page reacts to those messages while hidden. The header comment describes the quiz page's lifecycle handling as unique to it and resolved in the constructor, so it has to be rewritten to cover both pages.

@@ -1,9 +1,10 @@
 /*
  * Holds the code-behind for three Xamarin.Forms pages, plus two event delegates and a quiz state
  * enum. The quiz list page gets one toolbar item that broadcasts a "ShowFavoriate" message. The
- * list and quiz pages both size abBanner by device idiom and orientation. The quiz page keeps
- * abBanner.Refresh on only while it is shown and the app is running, using lifecycle events from
- * an IFFServices resolved in its constructor.
+ * list and quiz pages both size abBanner by device idiom and orientation. Both pages keep
+ * abBanner.Refresh on only while they are shown and the app is running, using lifecycle events
+ * from an IFFServices they subscribe to in OnAppearing and leave again in OnDisappearing, so the
+ * handling comes back each time a page is shown again.
  */
 using System;
 using Xamarin.Forms;
@@ -35,6 +36,8 @@
 {
 	public partial class LSCQuizListView : BaseView
 	{
+		IFFServices iServices;
+
 		public LSCQuizListView ()
 		{
 			InitializeComponent ();
@@ -47,6 +50,55 @@
 			// Clearing first keeps a repeated call from adding a second bookmark item.
 			this.ToolbarItems.Clear ();
 			this.ToolbarItems.Add (new ToolbarItem ("收藏", "bookmark.png", ()=> {MessagingCenter.Send(this,"ShowFavoriate");}, ToolbarItemOrder.Default, 0));
+		}
+
+		protected override void OnAppearing ()
+		{
+			base.OnAppearing ();
+
+			SetAppEvent ();
+
+			abBanner.Refresh = true;
+		}
+
+		protected override void OnDisappearing ()
+		{
+			abBanner.Refresh = false;
+
+			base.OnDisappearing ();
+
+			ClearAppEvent ();
+		}
+
+		void iServices_ApplicationLifeCycleEvent (object sender, PMPEventArgs e)
+		{
+			string strMessage = e.Message;
+			// Only the resume and suspend messages change the banner; any other message is
+			// ignored.
+			switch (strMessage) {
+
+			case "ApplicationOnResumed" :
+				abBanner.Refresh = true;
+				break;
+			case "ApplicationOnSuspended" :
+				abBanner.Refresh = false;
+				break;
+			default:
+				break;
+			}
+		}
+
+		void SetAppEvent()
+		{
+			// ClearAppEvent reads this field, so it must not run before this method has.
+			iServices= Resolver.Resolve<IFFServices> ();
+
+			iServices.ApplicationLifeCycleEvent += new ApplicationLifeCycleEventhandler (iServices_ApplicationLifeCycleEvent);
+		}
+
+		void ClearAppEvent()
+		{
+			iServices.ApplicationLifeCycleEvent -= new ApplicationLifeCycleEventhandler (iServices_ApplicationLifeCycleEvent);
 		}
 
 		protected override void OnSizeAllocated(double width, double height)
@@ -75,8 +127,6 @@
 		public LSCQuizView ()
 		{
 			InitializeComponent ();
-
-			SetAppEvent ();
 
 			MessagingCenter.Subscribe (this, "DisplayRefresh", async (ViewModel.LSCQuizViewModel e)=>
 			{
@@ -102,6 +152,9 @@
 		{
 			base.OnAppearing ();
 
+			// OnDisappearing leaves the lifecycle event, so each appearance joins it again.
+			SetAppEvent ();
+
 			abBanner.Refresh = true;
 		}
 
